Cutscene loads and deloads only behave when each call waits for the previous fade to finish. A deload requested while a load is still fading in is silently dropped, so the cutscene appears anyway and ends up saved. A deload during the post-fade delay destroys the instance under the running load. Loading a different cutscene while one is shown leaves the old instance alive on the canvas. Each load or deload request should be honoured in order, and the final state should always follow the last call. A shown cutscene that gets replaced should be removed.

Today `LoadCutscene` does its UI work synchronously. It toggles the main UI groups, disables `charactersObj`, hides the BoWindow elements and sets `currentCutsceneName`. Then it starts `FadeLoad`, which only creates `currentCutscene` after `sceneLoader.FadeSpeed` seconds. `DeloadCutscene` checks `currentCutscene != null` and otherwise does nothing. Nothing coordinates the two coroutines: each call starts its own fade sequence immediately, whatever is already playing.

That leads to three concrete failures. First, say `LoadCutscene("campCutscene", 3)` is followed by `DeloadCutscene(true)` before `FadeSpeed` seconds have passed. The instance does not exist yet, so the deload returns without doing anything. The camp cutscene then settles in. `Save` writes "campCutscene" under "cutscenesState", and the next `Start` restores it. The caller asked for the opposite.

Second, a deload that lands during the `delay` wait does start `FadeDeload`. It destroys `currentCutscene` and sets it to null. When `FadeLoad` wakes up, it calls `currentCutscene.GetComponent<Canvas>()` on a gone object. So the second `ToggleMainUi` never runs, and the main UI groups stay at alpha 0.

Third, `LoadCutscene("B", …)` while "A" is shown passes the name check. `FadeLoad` then instantiates B and overwrites the only reference to A. A stays parented under `mainCanvas` and nothing can ever destroy it.

Two rapid deloads are a smaller fourth case. Both see the instance, so two `FadeDeload` runs overlap, with double fades, double `ShowElements` and double `ShowUiElements`.

The root cause is that a request is acted on immediately, even while an earlier fade sequence is still running. The fix I want is to serialise the sequences: only one fade sequence plays at a time. A request made while one is playing waits for it. Waiting requests collapse to the most recent one, so the end state follows the last call rather than replaying every intermediate state. I keep this as a single `activeTransition` coroutine handle and a single `pendingTransition` enumerator. A small chain coroutine plays a transition, then takes whatever is pending and plays it too, until nothing is left.

There is an alternative the code hints at: cancelling the running `FadeLoad` with `StopCoroutine` when a deload comes in. I reject it. `FadeLoad` ends with the toggle that cancels the one `LoadCutscene` makes before starting it, and it also flips `charactersObj` and BoWindow state midway. Stopping it at an arbitrary yield leaves those half applied, and the alpha flip would then be inverted from then on. Letting the running sequence finish keeps every pair balanced. The cost is that a deload waits out the load's delay. That is acceptable, since the delay is the intended on-screen time of the cutscene.

For "latest wins" to be safe, a replaced request must not have changed anything yet. So the synchronous setup moves out of `LoadCutscene` into the start of `FadeLoad`: the first `ToggleMainUi`, hiding the characters and BoWindow, and setting `currentCutsceneName`. Likewise `CloseAllCharacterWindows` moves to the start of `FadeDeload`. A coroutine body runs synchronously up to its first yield when started. So when nothing is playing, the timing is exactly what it is today. When the request is queued, its setup runs only once it actually plays. A dropped request leaves no trace.

The duplicate check needs a different reference point. `LoadCutscene` currently skips when `currentCutsceneName == sceneName`. That is the camp hotfix, and it also relies on the name being set early so that a repeat call during the fade is skipped. With queuing, the right comparison is the name the manager will end on once everything has played. I track that as `targetCutsceneName`. A load sets it to its name, a deload sets it to null, and `LoadState` sets it to the restored name. With this, "shown A, load A" is still skipped, and so is "loading A, load A again". "Deloading A, load A" now queues the load instead of being skipped. The old check would have skipped that one and then lost the cutscene when the deload cleared the name.

`DeloadCutscene` switches its guard to `targetCutsceneName != null`. In a steady state this matches the old `currentCutscene != null`. When something is shown, both are set; when nothing is, both are null, and `LoadState` keeps them in step. During a load it now queues instead of dropping. During a running deload the target is already null, so a second deload is ignored and the double fade goes away. The overload and the `true` argument used by the game actions keep working unchanged.

Queued requests can become moot by the time they play. Suppose a deload is running, then a load of X is queued, then a deload is requested. The second deload replaces the queued load and later plays with nothing on screen. `FadeDeload` therefore returns at once when `currentCutscene` is null, without fading. In the same way, a queued load whose cutscene is already shown returns at once. That happens when load A plays, B is queued, and A is then requested again, replacing B. Without this check, A would be faded out and recreated for nothing.

Replacing a shown cutscene is handled inside `FadeLoad`. Under the fade, before instantiating the new prefab, it destroys the existing `currentCutscene`. The toggles stay balanced, because B's run toggles once at its start and once at its end, just as A's did. `HideElements` is called again; being the base class's hide it is probably idempotent, but that still has to be checked.

`OnDisable` needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. `activeTransition` would then stay non-null forever, and every later request would queue behind a chain that will never run. On disable I clear the handle and the pending request. I also reset the target to the name of whatever instance actually exists, so requests after re-enabling start from the real state. A sequence cut off mid-fade still leaves its UI work unfinished, as it does today. This only keeps the manager usable afterwards.

`IsInCampCutscene` keeps reading `currentCutsceneName`. It still turns true when the camp load starts playing, before the instance exists. If the load is queued behind another sequence, it turns true only when its own sequence begins. The header comment and the `LoadCutscene` documentation are updated to describe the queuing, and the comments about the toggle pairing move with the toggle into `FadeLoad`.

Here are the two examples again under the new behaviour. First, `LoadCutscene("campCutscene", 3)` then an early `DeloadCutscene(true)`. The deload is queued. The load completes its fade, its three-second delay and its second toggle. Then the deload fades, destroys the cutscene, shows the BoWindow elements and deletes "cutscenesState". The next `Start` restores nothing. Second, "A" shown then `LoadCutscene("B", 0)`. A is destroyed under the fade and B takes its place, so exactly one cutscene instance remains under the canvas.

A test should cover each of these: an immediate deload after a load ends with no instance and no saved key. A load during a deload of the same name ends with that cutscene shown. Loading B over A leaves exactly one child cutscene. Two deloads in a row fade only once. After each of these sequences, every group in `uiElementsToHide` is back at its original alpha.

@@ -1,10 +1,13 @@
 /*
  * Shows one full-screen cutscene prefab at a time over the main canvas and writes its name to the
- * save so it comes back after a restart. LoadCutscene finds a prefab by its GameObject name, flips
- * the main UI groups' alpha and starts FadeLoad, which places the cutscene while the screen is
- * faded. DeloadCutscene runs FadeDeload, which destroys the cutscene, clears the name and deletes
- * the saved key. The name is set before the fade starts but the instance only after it, so
- * IsInCampCutscene turns true early while DeloadCutscene does nothing until the instance exists.
+ * save so it comes back after a restart. LoadCutscene finds a prefab by its GameObject name and
+ * plays FadeLoad, which flips the main UI groups' alpha and places the cutscene while the screen is
+ * faded, replacing one that is already shown. DeloadCutscene plays FadeDeload, which destroys the
+ * cutscene, clears the name and deletes the saved key. Only one of these fade sequences plays at a
+ * time: a request made while one is playing waits for it to finish, and only the latest waiting
+ * request is kept, so the end state always follows the last call. The name is set when a load
+ * starts playing but the instance only after the fade, so IsInCampCutscene turns true during that
+ * fade already.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 
     private GameObject currentCutscene;
     private string currentCutsceneName;
+    // Name the manager ends on once the playing and waiting transitions are done; null for none.
+    private string targetCutsceneName;
+    // The fade sequence being played; further requests wait for it instead of overlapping it.
+    private Coroutine activeTransition;
+    // The latest request made while a transition was playing; an older waiting one is dropped.
+    private IEnumerator pendingTransition;
 
     public bool IsInCampCutscene()
     {
@@ -35,12 +44,15 @@
 
     /// <summary>
     /// disableUiForSeconds is how long, after the fade-out, the cutscene stays on the "Resources"
-    /// layer above the rest while the main UI stays flipped.
+    /// layer above the rest while the main UI stays flipped. While another cutscene transition is
+    /// playing, the request waits for it to finish; only the latest waiting request is kept.
     /// </summary>
     public void LoadCutscene(string sceneName, int disableUiForSeconds, bool showBoWindowAfterDelay = true)
     {
-        // Hotfix camp cutscene - always showing, even after entering gameplay from camp
-        if(this.currentCutsceneName == sceneName)
+        // Hotfix camp cutscene - always showing, even after entering gameplay from camp.
+        // Compared against the name the transitions end on, so a repeat call during a fade is
+        // skipped too, while a load requested behind a deload of the same cutscene still runs.
+        if(this.targetCutsceneName == sceneName)
         {
             Debug.Log("Skipping loading of already loaded cutscene - hotfixes camp event.");
             return;
@@ -49,15 +61,10 @@
         var prefabCutscene = cutscenesPrefabs.FirstOrDefault(x => x.name == sceneName);
         if(prefabCutscene != null)
         {
-            // First of two toggles; FadeLoad toggles again at its end, so the two flips cancel out
-            // (1 -> 0 -> 1).
-            ToggleMainUi();
-            charactersObj.SetActive(false);
-            BoWindow.Instance.HideUiElements(true);
-            // Set now, before the coroutine, so a repeat call with the same name during the fade
-            // is skipped by the check above.
-            this.currentCutsceneName = sceneName;
-            StartCoroutine(FadeLoad(prefabCutscene, disableUiForSeconds, showBoWindowAfterDelay));
+            // Set now, so a repeat call with the same name is skipped by the check above even
+            // while this load is still waiting or fading.
+            this.targetCutsceneName = sceneName;
+            RunTransition(FadeLoad(prefabCutscene, sceneName, disableUiForSeconds, showBoWindowAfterDelay));
         }
         else
         {
@@ -67,11 +74,13 @@
 
     public void DeloadCutscene(bool showBoWindowAfterDelay = false)
     {
-        if (this.currentCutscene != null)
-        {
-            CharactersContainer.Instance.CloseAllCharacterWindows();
-            
-            StartCoroutine(FadeDeload(showBoWindowAfterDelay));
+        // Null when nothing is shown or on its way, or when a deload is already playing or waiting.
+        if (this.targetCutsceneName != null)
+        {
+            // Character windows are closed once the deload actually starts playing.
+            this.targetCutsceneName = null;
+
+            RunTransition(FadeDeload(showBoWindowAfterDelay));
         }
     }
 
@@ -104,6 +113,7 @@
                 currentCutscene.GetComponent<Canvas>().sortingOrder = -1;
 
                 this.currentCutsceneName = saveState;
+                this.targetCutsceneName = saveState;
             }
             else
             {
@@ -128,8 +138,46 @@
         }
     }
 
-    private IEnumerator FadeLoad(GameObject cutscenePrefab, int delay, bool showBoWindowAfterDelay)
-    {
+    private void RunTransition(IEnumerator transition)
+    {
+        if (this.activeTransition != null)
+        {
+            // Replaces an older waiting request; that one never started, so it has changed nothing.
+            this.pendingTransition = transition;
+            return;
+        }
+
+        this.activeTransition = StartCoroutine(RunTransitionChain(transition));
+    }
+
+    private IEnumerator RunTransitionChain(IEnumerator transition)
+    {
+        while (transition != null)
+        {
+            yield return StartCoroutine(transition);
+
+            transition = this.pendingTransition;
+            this.pendingTransition = null;
+        }
+
+        this.activeTransition = null;
+    }
+
+    private IEnumerator FadeLoad(GameObject cutscenePrefab, string sceneName, int delay, bool showBoWindowAfterDelay)
+    {
+        // A waiting load can find its cutscene already shown, e.g. after a newer request replaced
+        // the one that came in between; there is nothing to fade then.
+        if (this.currentCutsceneName == sceneName && currentCutscene != null)
+        {
+            yield break;
+        }
+
+        // First of two toggles; the one at the end cancels it out (1 -> 0 -> 1).
+        ToggleMainUi();
+        charactersObj.SetActive(false);
+        BoWindow.Instance.HideUiElements(true);
+        this.currentCutsceneName = sceneName;
+
         sceneLoader.FadeIn();
         // Waits the loader's fade time so the cutscene is swapped in while the screen is covered.
         yield return new WaitForSeconds(sceneLoader.FadeSpeed);
@@ -137,6 +185,11 @@
         charactersObj.SetActive(true);
         
         HideElements();
+        // A cutscene that is already shown is replaced while the screen is covered.
+        if (currentCutscene != null)
+        {
+            Destroy(currentCutscene);
+        }
         currentCutscene = Instantiate(cutscenePrefab);
         currentCutscene.transform.SetParent(mainCanvas.transform, false);
         // Order 2 on "Resources" during the delay; it is moved below the rest at the end.
@@ -168,6 +221,14 @@
 
     private IEnumerator FadeDeload(bool showBoWindowAfterDelay)
     {
+        // A deload that waited behind another one finds nothing left to remove.
+        if (currentCutscene == null)
+        {
+            yield break;
+        }
+
+        CharactersContainer.Instance.CloseAllCharacterWindows();
+
         sceneLoader.FadeIn();
         yield return new WaitForSeconds(sceneLoader.FadeSpeed);
 
@@ -200,5 +261,11 @@
     void OnDisable()
     {
         BoSaveLoadManager.Instance.UnregisterSaveableManager(this);
+
+        // Unity stops the coroutines of a disabled behaviour, so nothing is left to play the
+        // waiting request; start again from the cutscene that actually exists.
+        this.activeTransition = null;
+        this.pendingTransition = null;
+        this.targetCutsceneName = currentCutscene != null ? this.currentCutsceneName : null;
     }
 }
